The redeem setting form checks the name, points, that a start date is present and that a type is chosen. It never checks whether the dates are real dates or whether they make sense together.

A start or end date that cannot be read as dd/MM/yyyy, such as 31/02/2024, makes the submit fail with an error page instead of a friendly alert. An end date earlier than the start date passes straight through into the generated INSERT. That produces a redeem period that can never be active.

The form should reject both cases with a Thai alert, as it does for its other checks. A valid end date equal to or later than the start date, or an empty end date, should keep working as today.

Today checkText stops at four checks: the name is not empty, the points parse and are above zero, TxtStartDate is not empty, and DdlRedeem is not on the -1 placeholder. Date parsing happens only later in bntSubmit_Click, where TxtStartDate and txtEndDate go through Convert.ToDateTime with an en-GB culture. By then Session["typeRedeem"] and Session["RedeemID"] have already been written. A malformed date therefore throws a FormatException out of the click handler and leaves those session values behind. Nothing compares the two dates, so an end date earlier than the start date becomes part of the SQL handed to the next page.

The natural home for the fix is checkText. It already returns the first failing alert in order, and the click handler already returns early on a non-empty result before touching Session. I add the date checks after the redeem-type check, just before the final empty return. The existing alerts then keep their current priority. If the type is missing and a date is also bad, the type alert still comes first, as it does now.

The parse must accept exactly what Convert.ToDateTime(text, en-GB) accepts today, or valid input that currently works would start being rejected. Convert.ToDateTime(string, provider) is DateTime.Parse with that provider and no special styles. So I use DateTime.TryParse with the same culture and DateTimeStyles.None rather than a strict ParseExact on "dd/MM/yyyy". A strict parse would, for example, reject "1/3/2024", which passes today. I wrap this in a small private helper so checkText and the SQL builder cannot drift apart. I also move the en-GB culture into one static readonly field. Page_Load uses that field when it fills the default start date, so the form writes dates in the same culture it later reads them with. Page_Load's output text does not change, because the same culture and the same format string are used.

In bntSubmit_Click, the two Convert.ToDateTime calls become calls to the helper. The end date is only used when txtEndDate is non-empty and parses; otherwise the same "null ," is written as now. Because checkText has already validated both dates, the helper cannot fail at that point in practice. The yyyy-MM-dd ODBC literal format stays exactly as it is. I reword the comment above those lines to say the dates were already checked.

I leave the SQL format, column order and the session hand-off untouched. The following page probably depends on them as they are.

For the comparison, equal dates are allowed, since a one-day redeem is reasonable. Only endDate strictly before startDate is rejected. Both values come from date-only input, so they sit at midnight and compare by day. If a user typed a time, the comparison would include it, which is still consistent. An empty end date skips both end checks entirely and stays open-ended.

Some examples. Start "15/03/2024" with end "10/03/2024": today an INSERT is built with RedeemFromDate 2024-03-15 and RedeemToDate 2024-03-10, and the page redirects to RedeemManagementAdd.aspx?New=1. Afterwards, checkText returns the alert that the end date must not be before the start date, and nothing is written to Session. Start "31/02/2024" with no end date: today the click handler throws after setting Session["RedeemID"]. Afterwards, the start-date alert is shown instead.

Start "01/03/2024" with end "01/03/2024" still produces the same INSERT as today. So does start "01/03/2024" with an empty end date, which still writes null for RedeemToDate.

A test should cover an invalid start, an invalid end, end before start, end equal to start, and an empty end. It should confirm the alert text for each rejection and that Session["sql"] is only set in the accepted cases.

@@ -21,6 +21,8 @@
 
     private MySqlConnection Conn = new MySqlConnection();
     private CDBUtil objDB = new CDBUtil();
+    // Redeem dates are shown and read as dd/MM/yyyy in this culture.
+    private static readonly System.Globalization.CultureInfo redeemDateCulture = new System.Globalization.CultureInfo("en-GB");
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,7 +36,7 @@
             getDdlRedeemType();
             txtName.Text = "ชื่อ Redeem";
             txtPoint.Text = string.Format("{0:#,##0}",0);
-            TxtStartDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+            TxtStartDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy", redeemDateCulture);
             
         }
     }
@@ -59,6 +61,15 @@
 
     #endregion
 
+    #region "Parse Redeem Date"
+    // Accepts the same input Convert.ToDateTime did with the en-GB culture, without throwing.
+    private bool tryParseRedeemDate(string text, out DateTime value)
+    {
+        return DateTime.TryParse(text, redeemDateCulture, System.Globalization.DateTimeStyles.None, out value);
+    }
+
+    #endregion
+
     protected void bntSubmit_Click(object sender, EventArgs e)
     {
        
@@ -83,11 +94,13 @@
         sql += "'" + Session["RedeemID"].ToString() + "',";
         sql += "'" + MySqlHelper.EscapeString(Session["typeRedeem"].ToString()) + "',";
         sql += "'" + MySqlHelper.EscapeString(txtName.Text) + "',";
-        // Start and end dates are read as dd/MM/yyyy, as the page fills them in, and reformatted to
-        // yyyy-MM-dd inside ODBC date literals.
-        sql += "{ d '" + Convert.ToDateTime(TxtStartDate.Text, new System.Globalization.CultureInfo("en-GB")).ToString("yyyy-MM-dd") + "'},";
-        if(txtEndDate.Text != "")
-            sql += "{ d '" + Convert.ToDateTime(txtEndDate.Text, new System.Globalization.CultureInfo("en-GB")).ToString("yyyy-MM-dd") + "'},";
+        // Start and end dates are read as dd/MM/yyyy, as the page fills them in, and were already
+        // checked by checkText; they are reformatted to yyyy-MM-dd inside ODBC date literals.
+        DateTime startDate, endDate;
+        tryParseRedeemDate(TxtStartDate.Text, out startDate);
+        sql += "{ d '" + startDate.ToString("yyyy-MM-dd") + "'},";
+        if(txtEndDate.Text != "" && tryParseRedeemDate(txtEndDate.Text, out endDate))
+            sql += "{ d '" + endDate.ToString("yyyy-MM-dd") + "'},";
         else
             sql += "null ,";
          // Whatever culture parsed the input, the value is written with a dot separator, so 12.5
@@ -157,6 +170,25 @@
         {
             return "alert('กรุณากำหนด ประเภท Redeem');";
         }
+
+        // Both dates must be readable, and an end date, when given, may not fall before the start.
+        DateTime startDate;
+        if (!tryParseRedeemDate(TxtStartDate.Text, out startDate))
+        {
+            return "alert('กรุณากำหนด วันเริ่ม Redeem ให้ถูกต้อง');";
+        }
+        if (txtEndDate.Text != "")
+        {
+            DateTime endDate;
+            if (!tryParseRedeemDate(txtEndDate.Text, out endDate))
+            {
+                return "alert('กรุณากำหนด วันสิ้นสุด Redeem ให้ถูกต้อง');";
+            }
+            if (endDate < startDate)
+            {
+                return "alert('วันสิ้นสุด Redeem ต้องไม่ก่อน วันเริ่ม Redeem');";
+            }
+        }
         return "";
     }
 
